The achievement save data tracks whether each reward has been received, but it has no way to claim one. Nothing here decides whether an achievement can be received, marks it received, or keeps the new mark in step afterwards. Each screen has to work out for itself that an entry has reached its condition and is still unclaimed, flip the flag, and recompute the mark. The data class should answer whether an achievement can be received and how many are waiting. It should claim one only when it is really claimable, and keep the new mark accurate after each claim. Nothing in the save format may change.

Today `AchievementData` is a plain container. Each `Progress` holds four serialized fields: `progress`, `progressMax`, `beforeLevelProgressMax` and `received`. These sit under integer keys 0 to 3, and the comment warns against renumbering them. `GetProgress` creates an entry the first time an ID is asked for. `SetProgress` in `AchievementUtil` raises progress and sets `newMark` once, on the call that first crosses `progressMax`. That covers the side where progress moves forward. The other side, claiming the reward, has nothing at all. `received` is declared and saved, but nothing here writes it, and nothing here ever clears `newMark` except `Reset`.

From what I know of the program, the achievement header screen fills that gap by itself. It fetches each `Progress` through `GetProgress` and keeps its own notion of `canReceive`. It then assigns `newMark` from whether any item it shows can be received. So the rule "reached the condition and not yet received" lives in UI code. The rule that decides when the mark goes on lives here, in `SetProgress`. The two halves of one state machine sit in different places. Any other screen that wants a badge count or a claim button would have to write the rule a third time.

I want the rule to belong to the data. The smallest useful set is three things. First, a per-entry notion of "achieved" and "can receive" on `Progress`. Second, a claim operation on `AchievementData` that only succeeds when the entry can be received. Third, a way to recompute `newMark` and count the waiting rewards from the stored entries. Existing callers keep working unchanged. The header screen can keep its own logic for now and move over to these members later.

The first question is where "achieved" should live. `Progress` is a MessagePack object with explicit keys. A generated formatter writes exactly those four keys. Anything I add must not become part of the stored format. So I use read-only properties marked `[IgnoreMember]`. A get-only property has no data behind it, so nothing changes on the wire. The attribute also stops the MessagePack generator or analyzer from asking for a key on it. `achieved` is `progress >= progressMax`. This is the same comparison `SetProgress` uses when it decides the condition has been crossed (`value >= progress.progressMax`). `canReceive` is `achieved && !received`. I keep the names lowerCamel to match the field style of this class.

I considered putting these checks only as methods on `AchievementData` that take an ID. But the header already holds `Progress` objects in hand. A property on the entry lets it ask directly, without a second dictionary lookup, and the method versions become thin wrappers. So I add both. `CanReceive(id)` returns `GetProgress(id).canReceive`. `Receive(id)` claims one.

`Receive(id)` goes through `GetProgress`, the same as every other lookup here. If the ID has never been seen, the entry is created with progress 0. That is consistent with how the header already touches entries, so I accept it rather than adding a lookup that does not create. If the entry cannot be received, `Receive` returns false and changes nothing. That covers an entry not yet achieved and one already claimed. Otherwise it sets `received = true`, recomputes `newMark`, and returns true. The bool return lets a claim button tell a real claim from a double tap without reading the entry twice.

`Receive` does not touch `recordData.achievedNum`. That counter is bumped in `SetProgress` when the condition is first reached, which is a separate event from claiming. Counting again on receive would count each achievement twice. The claim also does not require the level below to be received first. The data has no such rule today, and adding one would be a different decision from this task.

For the new mark I add `RefreshNewMark()`, which sets `newMark` to whether `ReceivableNum()` is above zero. `ReceivableNum()` walks `progressByID.Values` and counts entries whose `canReceive` is true. It only sees entries that already exist. That is fine in practice: `SetProgress` calls `GetProgress` for every level of a kind whenever that kind is touched. So any kind with progress has all of its levels present, and an untouched kind cannot have a reward waiting. A plain loop keeps the file free of a `System.Linq` import. It also matches the loop style in `AbilityNum` and `SpecialNum`.

I deliberately leave `SetProgress` alone. It still sets `newMark = true` at the moment of crossing, and that agrees with `RefreshNewMark`: a newly crossed entry has `received == false`, so a recount would also give true. It would be cleaner in one sense to call `RefreshNewMark` there. But that scans the dictionary on every progress update, and the status and ability hooks fire often. Setting the flag directly is both correct and cheap. `Reset` also stays as it is. Clearing the dictionary and setting `newMark = false` is exactly what a recount of an empty dictionary gives.

Take an example where `progressMax` is 10 and `received` is false. With `progress` 5 under the present lines, nothing here can claim it, and the header shows it as not receivable. Under the new lines `achieved` is false, `canReceive` is false, `Receive` returns false, and `received` stays false. Now raise progress to 12. `SetProgress` sets `newMark` to true as before. `canReceive` is true, and `Receive` returns true and sets `received`. If no other entry is waiting, `newMark` becomes false. A second `Receive` on the same ID returns false and leaves `newMark` where it was.

One edge needs stating. If a master row ever had `condition` 0, its entry would count as achieved from creation. `canReceive` would be true even though `SetProgress` never raised `newMark` for it, because `progress.progress < progress.progressMax` is never true there. `RefreshNewMark` would then turn the mark on after the next claim. I think that is the more honest result, since the reward really is claimable. In any case, a zero condition is probably not present in the master data.

The members I add are new, and no existing name or signature changes. So every current caller compiles as before. The header line that writes `newMark` from its own list still works. The formatters read and write the same four keys. The `received` field is now written by `Receive`, but it was always serialized, so saves that already carry `received = true` keep it.

A test should pin down a few things. `Receive` fails on an entry below its condition and leaves both `received` and `newMark` alone. It succeeds exactly once on an achieved entry. After the last waiting reward is claimed, `newMark` is false. `ReceivableNum` counts two levels of the same kind as two when progress passes both conditions, and drops to one after one claim. A round trip through the MessagePack formatter should show that the serialized `Progress` is unchanged by the new properties.

@@ -19,9 +19,29 @@
 			[Key(1)] public int progressMax;
 			[Key(2)] public int beforeLevelProgressMax;
 			[Key(3)] public bool received;
+
+			/// <summary>
+			/// Whether progress has reached this level's condition. Not saved.
+			/// </summary>
+			[IgnoreMember]
+			public bool achieved {
+				get { return progress >= progressMax; }
+			}
+
+			/// <summary>
+			/// Whether the condition is reached and the reward has not been received yet. Not saved.
+			/// </summary>
+			[IgnoreMember]
+			public bool canReceive {
+				get { return achieved && !received; }
+			}
 		}
 
 		public Dictionary<int, Progress> progressByID = new Dictionary<int, Progress>();
+		/// <summary>
+		/// Whether any reward is waiting to be received. Set when an achievement is first reached,
+		/// and recomputed after each receive.
+		/// </summary>
 		public bool newMark;
 
 		/// <summary>
@@ -43,6 +63,48 @@
 				progressByID.Add((int)id, progress);
 			}
 			return progress;
+		}
+
+		/// <summary>
+		/// Whether the achievement has reached its condition and has not been received yet.
+		/// </summary>
+		public bool CanReceive(MasterEnum.Achievement id)
+		{
+			return GetProgress(id).canReceive;
+		}
+
+		/// <summary>
+		/// Marks the achievement as received if it can be received, then recomputes newMark.
+		/// Returns false and changes nothing when it has not reached its condition or was
+		/// already received.
+		/// </summary>
+		public bool Receive(MasterEnum.Achievement id)
+		{
+			var progress = GetProgress(id);
+			if (!progress.canReceive) { return false; }
+			progress.received = true;
+			RefreshNewMark();
+			return true;
+		}
+
+		/// <summary>
+		/// The number of stored achievements that can be received now.
+		/// </summary>
+		public int ReceivableNum()
+		{
+			int num = 0;
+			foreach (var progress in progressByID.Values) {
+				if (progress.canReceive) { num++; }
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Sets newMark to whether any stored achievement can be received now.
+		/// </summary>
+		public void RefreshNewMark()
+		{
+			newMark = ReceivableNum() > 0;
 		}
 
 		public void Reset()
